The fingerprint registration progress keeps two hand-written lookups over the same states. One maps every state to its text. The other lists the three finger-placement prompts in order. The three placement states are named in both, and nothing ties the two lists together. If someone adds a placement step, renames one, or reorders one, they must remember to touch both lists, and a mismatch would show up only at runtime. The text and the placement order of each state should be declared once. The lookups that the readers and the desktop service use should behave exactly as they do today.

Today `FingerprintRegistrationProgress` has two public static fields that are filled independently. `FingerprintRegistrationStatusDescriptions` is a dictionary literal with one row per `State`, pairing each state with its user-facing text. `WaitingFingerStatusIndexed` is an array literal that repeats `WaitingFingerFirstTime`, `WaitingFingerAgain` and `WaitingFingerLastTime`, in placement order. Those three states appear in both literals. Which states count as placement prompts, and in what order, is known only from the second list. Their texts are known only from the first. The two can drift apart silently.

I want one private table where each row says which state it is, what text it shows, and whether it is a placement prompt. Both public fields then become projections of that table. The dictionary becomes `ToDictionary` over all rows. The array becomes the prompt rows, filtered and selected in table order. This needs `System.Linq`, so the import goes in beside `System.Collections.Generic`. A small private nested class `StateEntry` holds the rows. It sits just above the constructor, so the reader meets it before the table.

I considered deriving the placement array from the numeric values of the enum, since the three waiting states happen to be its first three members. That would tie the prompt order to enum declaration order and need casts from int. Anyone inserting a new state at the top of the enum would shift every prompt without any warning. An explicit flag on each row says what is meant and keeps the enum free to change order. I also considered leaving the dictionary as it is and only building the array from its keys. But dictionary enumeration order is not something to build a prompt sequence on, and it would still need a separate list of which keys are prompts.

The public surface has to stay exactly as it is. `FingerprintRegistrationStatusDescriptions` stays a `Dictionary<State, string>`, and `ToDictionary` returns precisely that type. The desktop service indexes it with the progress's `RegistrationState`, and the tests index it with a state. Both keep compiling and keep getting the same strings. `WaitingFingerStatusIndexed` stays a `State[]`. The USB reader indexes it with its scan count, and that still works. Neither field changes name, type or static-ness. The texts in the table are copied character for character from the current literal.

Initialisation order matters here. Static field initialisers run in textual order, so the table must be declared above both fields that read from it. Otherwise they would see null and throw inside the type initialiser. I put the table directly above the dictionary and say so in its doc comment. The array comes later in the class, so it is covered too. `ToDictionary` throws if two rows name the same state. That would surface as a type-initialisation failure the first time the class is touched. It is a stricter form of the invariant the existing comment already states: every state has exactly one entry.

To check behaviour I pick a few inputs. Looking up `State.Error` gives "Fingerprint registration error" now, and it gives the same afterwards because the row carries that exact text. `WaitingFingerStatusIndexed[1]` is `WaitingFingerAgain` now. After the change the prompt rows are filtered in table order (first time, again, last time), so index 1 is still `WaitingFingerAgain`. Index 3 throws `IndexOutOfRangeException` today because the array has three elements. The derived array also has three, so it still throws. The comment promising that any index above 2 throws stays true, and I extend it to say where the prompts come from.

The existing comment on the dictionary, that every state has an entry, stays accurate because the table lists all seven states. I keep it where it is. The new comment on the table covers the ordering rule and the declaration-order constraint, so neither fact lives only in someone's head.

A test should pin down three things. Every value of `State` has a key in the descriptions dictionary, with the current texts. `WaitingFingerStatusIndexed` equals first time, again, last time, in that order, with length three. Indexing it at 3 throws. Those checks would catch a missing row, a flag set on the wrong state, or rows listed out of order, which is exactly the kind of drift the single table is meant to prevent.

@@ -5,6 +5,7 @@
  * string with its quality and type.
  */
 using System.Collections.Generic;
+using System.Linq;
 
 namespace BiometricIdentification
 {
@@ -26,37 +27,54 @@
             Success
         }
 
+        /// <summary>
+        /// One row per State: its user-facing text and whether it is one of the finger-placement
+        /// prompts. Both public lookups below are built from these rows.
+        /// </summary>
+        private class StateEntry
+        {
+            public State State;
+            public string Description;
+            public bool IsPlacementPrompt;
+        }
+
         public FingerprintRegistrationProgress()
         {
             this.BiometricType = BiometricIdentifier.BiometricTypeFingerPrint;
         }
 
         /// <summary>
+        /// Placement prompts are listed in the order the sensor asks for them. This table must stay
+        /// declared above the lookups built from it, because static fields initialise in textual order.
+        /// </summary>
+        private static readonly StateEntry[] StateEntries = new StateEntry[]
+        {
+            new StateEntry { State = State.WaitingFingerFirstTime, Description = "Put your finger on the sensor",                   IsPlacementPrompt = true },
+            new StateEntry { State = State.WaitingFingerAgain,     Description = "Put your finger on the sensor again",             IsPlacementPrompt = true },
+            new StateEntry { State = State.WaitingFingerLastTime,  Description = "Put your finger on the sensor last time",         IsPlacementPrompt = true },
+            new StateEntry { State = State.WaitingRemoveFinger,    Description = "Remove your finger from the sensor" },
+            new StateEntry { State = State.Cancelled,              Description = "Fingerprint registration cancelled by the user" },
+            new StateEntry { State = State.Error,                  Description = "Fingerprint registration error" },
+            new StateEntry { State = State.Success,                Description = "Fingerprint registered successfully" }
+        };
+
+        /// <summary>
         /// Every State has an entry, so looking up any enum value finds its user-facing text.
         /// </summary>
-        public static Dictionary<State, string> FingerprintRegistrationStatusDescriptions = new Dictionary<State, string>
-        {
-            { State.WaitingFingerFirstTime,       "Put your finger on the sensor" },
-            { State.WaitingFingerAgain,           "Put your finger on the sensor again" },
-            { State.WaitingFingerLastTime,        "Put your finger on the sensor last time" },
-            { State.WaitingRemoveFinger,          "Remove your finger from the sensor" },
-            { State.Cancelled,                    "Fingerprint registration cancelled by the user" },
-            { State.Error,                        "Fingerprint registration error" },
-            { State.Success,                      "Fingerprint registered successfully" }
-        };
+        public static Dictionary<State, string> FingerprintRegistrationStatusDescriptions =
+            StateEntries.ToDictionary(entry => entry.State, entry => entry.Description);
 
         public State RegistrationState;
 
         /// <summary>
         /// A placement count maps to its prompt here: index 0 gives WaitingFingerFirstTime and
-        /// index 2 gives WaitingFingerLastTime. Any index above 2 throws.
+        /// index 2 gives WaitingFingerLastTime. Any index above 2 throws. The prompts are taken
+        /// from StateEntries in their listed order.
         /// </summary>
-        public static State[] WaitingFingerStatusIndexed = new State[]
-        {
-            State.WaitingFingerFirstTime,
-            State.WaitingFingerAgain,
-            State.WaitingFingerLastTime
-        };
+        public static State[] WaitingFingerStatusIndexed = StateEntries
+            .Where(entry => entry.IsPlacementPrompt)
+            .Select(entry => entry.State)
+            .ToArray();
     }
 
     /// <summary>
